The phone panel only looks at its phone numbers when a different collection is assigned. If a number is added to, removed from or replaced in the collection it already has, the listed entries, the title and the no-phone label all stay as they were, and assigning the same collection again does nothing either. The panel should follow such changes while it is on screen whenever the collection reports them, and be up to date when it comes back on screen. Entries for untouched numbers should stay in place, and assigning a new collection must work as before.

PhonePanel builds its children in one place, the OnPhoneNumbersChanged callback. That callback runs when the bindable property receives a different value, reads the sequence, creates one PhoneView per number and sets the title and the no-phone label. Nothing in it keeps an interest in the collection afterwards. Once it returns, the panel is a snapshot of what the collection held at that moment.

The setter's own comment admits the consequence. It compares the incoming value with the current one through Equals, and for an ordinary collection that is a reference comparison. So the obvious workaround, assigning the same instance again after changing it, returns before SetValue is reached. The only way to refresh today is to hand over another collection instance, which is an odd demand on whoever edits a patient's numbers.

Take an ObservableCollection holding A, B and C. The present callback creates three views and sets the title to "Téléphones". If B is then removed, the panel still holds three views, including one for a number that is gone. If all three are removed, the three views and the plural title remain and NoPhoneLabel stays hidden, although that label exists precisely for this situation.

The platform already has a contract for this: INotifyCollectionChanged, which ObservableCollection implements. Testing the assigned value for that interface lets me keep the property's type as IEnumerable<PhoneNumber>, so the patient details layout, which binds it to Relation.Patient.PhoneNumbers, needs no change. Whether that particular collection reports its changes still has to be checked in the model. If it is a plain list, the panel behaves exactly as it does now.

I could simply drop the Equals check in the setter so that reassigning the same instance rebuilds. That does not get far: a binding goes through the bindable property rather than this setter, and SetValue has its own check for equal values. It would also leave every caller responsible for remembering to reassign. Listening to the collection puts the responsibility where the views are.

The simplest listener would rebuild everything on every event. I prefer to apply the reported positions, because adding one number should not discard the views of the others, along with whatever state they probably hold from their last Update. A removal takes out the view at the old index, an addition inserts at the new index, and a replacement does both. A move is also handled as a removal followed by an insertion, so only the moved number gets a fresh view.

Working through the same example, removing B from A, B, C reports old index 1. The new handler drops position 1 from the remembered numbers, from PhoneViews and from the layout's children, leaving the views of A and C alone, and the title stays "Téléphones" because two remain. Moving A from 0 to 2 instead first leaves B, C and then inserts at 2, giving B, C, A. That matches the order ObservableCollection ends up with.

Some events carry no usable position. A Reset says only that the content changed, and a collection without an order can report an index of -1. Guessing in those cases would put views in the wrong place, so the handler falls back to a full rebuild from the current content. It does the same when PhoneViews does not have as many entries as the remembered numbers, which matters because PhoneViews has a public setter and could have been replaced from outside.

The empty state falls out of that last check. With no numbers, PhoneViews is null, its count compares unequal to zero, and the first addition therefore takes the rebuild path, which creates the list and hides the label. In the other direction, when the last number is removed one by one, I set PhoneViews back to null, since that is what an empty sequence produces today, and the label becomes visible again with the singular title.

Subscribing brings a lifetime question. The collection belongs to the patient data and may well outlive the panel, and an event subscription would then keep the panel and all its views reachable. So I listen only between the Loaded and Unloaded events. When a new collection is assigned, the callback first lets go of the previous one, rebuilds, and starts listening only if the panel is already loaded; otherwise the Loaded handler does it later.

Listening only while loaded opens a gap: the collection can change between building the views and the panel appearing, or while the panel is off screen. When it starts to listen, the panel therefore compares the numbers it last showed with the current ones and rebuilds if they differ. In the usual first load they are equal, so nothing is built twice. Starting to listen always drops any earlier subscription first, so a repeated Loaded event cannot make one addition appear twice.

The comparison needs a record of which numbers the views stand for, and I keep that as a small list next to phoneViews. It also simplifies the rebuild. The present code goes through the sequence for Any, for Count and again for the foreach, whereas copying it once means the title, the label and the views all describe the same content. The results for an assigned collection are unchanged: null or empty gives no views and the label, one number the singular title, two or more the plural.

There are limits I accept. Editing a property inside an existing PhoneNumber is not a collection change and does not refresh its view. The comparison on loading uses the type's default equality, so if PhoneNumber defines equality by value, a swap for an equal number while off screen keeps the old view. The handler touches the layout directly, so the collection has to be modified on the UI thread, which is the normal expectation for anything a MAUI view is showing.

Tests should pin down a loaded panel given an ObservableCollection: add to an empty one, remove down to zero, replace, move and clear, checking each time that PhoneViews and the layout's children agree in order and that the title and label fit the count. For a removal they should also check that the surviving PhoneView instances are the same objects. Two more cases matter: a change made while unloaded appears after loading again, and a collection that has been swapped out no longer affects the panel.

@@ -2,6 +2,8 @@
  * A MAUI content view that lists phone entries and keeps them in step with appointment data.
  * Setting PhoneNumbers clears and rebuilds the child PhoneView controls, holds them both in the
  * PhoneList layout and in PhoneViews, and either sets the title text or shows the no-phone label.
+ * While the panel is loaded, changes reported by the PhoneNumbers collection itself are applied to
+ * the existing views.
  * A change to Appointment, Appointments or HasAppointments calls Update on each existing
  * PhoneView, so it has an effect only after phone views exist. TriggerLoadAppointments raises
  * LoadAppointments on request.
@@ -10,6 +12,7 @@
 using LannoTix.Core.Models.Db;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace LannoTix.Core.Views.UserControls;
@@ -18,6 +21,9 @@
 	public PhonePanel()
 	{
 		InitializeComponent();
+		// Listening only while loaded keeps a long-lived collection from holding on to the panel.
+		Loaded += (_, _) => ObservePhoneNumbers();
+		Unloaded += (_, _) => StopObservingPhoneNumbers();
 	}
 
     public event EventHandler LoadAppointments;
@@ -48,7 +54,8 @@
 		set
 		{
 			// Equals compares by reference unless the collection type overrides it, so assigning
-			// the same instance again after changing its contents does not rebuild the views.
+			// the same instance again does not rebuild the views. Changes to its contents are
+			// followed only when the collection implements INotifyCollectionChanged.
 			if (Equals(PhoneNumbers, value)) return;
 			SetValue(PhoneNumbersProperty, value);
 			OnPropertyChanged(nameof(PhoneNumbers));
@@ -134,6 +141,13 @@
     /// view without walking the layout.
     /// </summary>
     List<PhoneView>? phoneViews;
+
+    // The numbers behind PhoneViews, in the same order.
+    readonly List<PhoneNumber> shownPhoneNumbers = new();
+
+    // The collection listened to at the moment, if any.
+    INotifyCollectionChanged? observedPhoneNumbers;
+
     public List<PhoneView>? PhoneViews { get => phoneViews;
         set
         {
@@ -148,36 +162,83 @@
     static void OnPhoneNumbersChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
         var result = (PhonePanel)bindable;
-        result.TitleLabel.Text = "Téléphone";
-
-
-
-        IEnumerable<PhoneNumber>? phones = result.PhoneNumbers;
-        // A null or empty sequence drops all views and shows NoPhoneLabel; the title keeps the
-        // singular text set just above.
-        if (phones is null || !phones.Any())
-        {
-            result.PhoneViews = null;
-            result.PhoneList.Children.Clear();
-            result.NoPhoneLabel.IsVisible = true;
+        result.StopObservingPhoneNumbers();
+        result.RebuildPhoneViews();
+        if (result.IsLoaded) result.ObservePhoneNumbers();
+    }
+
+    /// <summary>
+    /// Listens to PhoneNumbers if the collection reports its changes, and catches up with changes
+    /// made since the views were built.
+    /// </summary>
+    void ObservePhoneNumbers()
+    {
+        StopObservingPhoneNumbers();
+        if (PhoneNumbers is not INotifyCollectionChanged numbers) return;
+        observedPhoneNumbers = numbers;
+        numbers.CollectionChanged += OnPhoneNumbersCollectionChanged;
+        if (!shownPhoneNumbers.SequenceEqual(PhoneNumbers)) RebuildPhoneViews();
+    }
+
+    void StopObservingPhoneNumbers()
+    {
+        if (observedPhoneNumbers is null) return;
+        observedPhoneNumbers.CollectionChanged -= OnPhoneNumbersCollectionChanged;
+        observedPhoneNumbers = null;
+    }
+
+    void OnPhoneNumbersCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Without positions, or with views out of step, only a full rebuild gives the right order.
+        bool hasPositions = (e.OldItems is null || e.OldStartingIndex >= 0)
+            && (e.NewItems is null || e.NewStartingIndex >= 0);
+        if (e.Action == NotifyCollectionChangedAction.Reset || !hasPositions
+            || PhoneViews?.Count != shownPhoneNumbers.Count)
+        {
+            RebuildPhoneViews();
             return;
         }
-        result.NoPhoneLabel.IsVisible = false;
-        // Count() enumerates the sequence again; for example two numbers give a count of 2, which
-        // switches to the plural title.
-        if (phones.Count() > 1)
-        {
-            result.TitleLabel.Text = "Téléphones";
-        }
-       
-        result.PhoneViews = new List<PhoneView>();
-        result.PhoneList.Children.Clear();
-        foreach (PhoneNumber phone in phones)
-        {
-            // Each view gets the panel itself, the same object later passed to Update.
-            var phoneView = new PhoneView(phone, result);
-            result.PhoneList.Add(phoneView);
-            result.PhoneViews.Add(phoneView);
+        // A replaced or moved number is taken out at its old place and put in at its new one.
+        for (int i = 0; i < (e.OldItems?.Count ?? 0); i++)
+        {
+            shownPhoneNumbers.RemoveAt(e.OldStartingIndex);
+            PhoneViews.RemoveAt(e.OldStartingIndex);
+            PhoneList.Children.RemoveAt(e.OldStartingIndex);
+        }
+        for (int i = 0; i < (e.NewItems?.Count ?? 0); i++)
+        {
+            var phone = (PhoneNumber)e.NewItems![i]!;
+            shownPhoneNumbers.Insert(e.NewStartingIndex + i, phone);
+            InsertPhoneView(e.NewStartingIndex + i, phone);
+        }
+        if (shownPhoneNumbers.Count == 0) PhoneViews = null;
+        UpdateHeader();
+    }
+
+    void InsertPhoneView(int index, PhoneNumber phone)
+    {
+        // Each view gets the panel itself, the same object later passed to Update.
+        var phoneView = new PhoneView(phone, this);
+        PhoneList.Children.Insert(index, phoneView);
+        PhoneViews!.Insert(index, phoneView);
+    }
+
+    void UpdateHeader()
+    {
+        TitleLabel.Text = shownPhoneNumbers.Count > 1 ? "Téléphones" : "Téléphone";
+        NoPhoneLabel.IsVisible = shownPhoneNumbers.Count == 0;
+    }
+
+    void RebuildPhoneViews()
+    {
+        shownPhoneNumbers.Clear();
+        shownPhoneNumbers.AddRange(PhoneNumbers ?? Enumerable.Empty<PhoneNumber>());
+        UpdateHeader();
+        PhoneViews = shownPhoneNumbers.Count == 0 ? null : new List<PhoneView>();
+        PhoneList.Children.Clear();
+        for (int i = 0; i < shownPhoneNumbers.Count; i++)
+        {
+            InsertPhoneView(i, shownPhoneNumbers[i]);
 
         }
 
